Setting Address to a bad string always throws the same bare "Invalid IP Address". The caller cannot tell which value was rejected or why. The message should quote the value and say whether the part count or a specific octet is wrong.

The Address setter splits the incoming string on dots. It rejects the string if GetUpperBound(0) is not 3, and it rejects it if any of the four parts fails validateOctet. Both failures throw new Exception("Invalid IP Address") with exactly the same text. That message carries no information. It does not quote the value that was passed, so "10.0.0" and "192.168.300.1" cannot be told apart. It does not say whether the shape of the address or one of its numbers is at fault. Whoever sees the exception has to reproduce the input to find the problem.

I want to keep the Exception type and the "Invalid IP Address" prefix, so anything that catches or compares against today's behaviour still works. After the prefix, the message will quote the value and state the reason. For the count case, Length is already at hand, so the message can report how many parts were found. For the octet case, the combined check with the non-short-circuit & cannot say which part failed. I will replace it with a loop over the four parts that throws at the first part validateOctet rejects, naming its 1-based position and its text. validateOctet has no side effects, so stopping at the first failure changes nothing else. The shared formatting goes into a small private helper next to validateOctet. That way both throws produce the same prefix and quoting style.

Examples. For "10.0.0", the current message is "Invalid IP Address". The new message is: Invalid IP Address "10.0.0": expected 4 parts separated by dots but found 3. For "192.168.300.1", the new message is: Invalid IP Address "192.168.300.1": part 3 ("300") is not a whole number from 0 to 255. An empty string still clears all four boxes without throwing, so the form that assigns "" to its destination box is unaffected. Valid addresses are still written into the boxes as before.

A test should cover several things. A wrong part count should report the count. An out-of-range octet and a non-digit octet such as "1e2" should each report the right position. When several parts are bad, only the first one should be named.

@@ -274,10 +274,13 @@
 					//values[0-3]
 					string[] values = value.Split('.');
 					if (values.GetUpperBound(0) != 3) {
-						throw new Exception("Invalid IP Address");
+						throw new Exception(invalidAddressMessage(value, "expected 4 parts separated by dots but found " + values.Length + "."));
 					}
-					if (!(validateOctet(values[0]) & validateOctet(values[1]) & validateOctet(values[2]) & validateOctet(values[3]))) {
-						throw new Exception("Invalid IP Address");
+					// Report the first part that fails, so the caller knows where to look.
+					for (int i = 0; i <= 3; i++) {
+						if (!validateOctet(values[i])) {
+							throw new Exception(invalidAddressMessage(value, "part " + (i + 1) + " (\"" + values[i] + "\") is not a whole number from 0 to 255."));
+						}
 					}
 					txtIP1.Text = values[0];
 					txtIP2.Text = values[1];
@@ -331,6 +334,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for an address rejected by the Address setter, quoting the value
+		/// and the reason after the usual "Invalid IP Address" prefix.
+		/// </summary>
+		private static string invalidAddressMessage(string value, string detail)
+		{
+			return "Invalid IP Address \"" + value + "\": " + detail;
+		}
+
 		private void txtIP1_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// The dot is marked handled so it never appears in the box; only focus moves on.
